Automatic drafting project creation makes one project per definition class, even when several classes lead to the same registered definition. The user then sees the same drafting project more than once, and the progress dialog announces it again each time. We want one project and one progress announcement per distinct definition, in the order in which the definitions are first found. Classes without a registered definition must still be skipped silently, and a failure on one class or one project must still be logged without stopping the rest. A definition whose project fails need not be tried again.

The creation loop goes over every class derived from `GTAbstractDraftingAppDefinition`, asks the registry for the highest definition of that class, and, if it gets one, immediately sends a progress message, builds a `GTDraftingProject` and adds it to the result. The loop is driven by classes, while the thing the user cares about is the definition that comes back. Nothing compares the definition just found with those from earlier passes, so the number of projects follows the number of classes that give a hit.

That goes wrong as soon as two classes resolve to one definition. The lookup uses the same display name on every pass, and only the class differs. If the registry also accepts instances of derived classes, which is probable but still has to be checked there, a class and its subclass can both return the same highest entry. Each project is built from the definition, the same system environment and a fresh context of the same type, so the two results differ in nothing a user could choose by.

Take four classes A, B, C and E, where A and B both give definition D1, C gives null and E gives D2. Under the present lines the passes for A and B each announce and build a project for D1, C is skipped, and E yields one for D2. The result is three projects, D1, D1, D2, with three progress messages. With the new lines the lookup step collects D1 and D2, and the build step returns two projects in that order with two messages. If A gives D1 and E gives D2 with no overlap, both versions return two projects in the same order.

The smallest cure would be a membership check inside the existing loop. I prefer to separate the two jobs that the loop mixes: `FindDistinctDefinitions` turns classes into a list of definitions, and `BuildProjects` turns that list into projects. The rule of one project per definition is then settled before anything is announced, and the building code never needs to know that classes were involved. `DoCreateAutoProject` becomes a single line joining the two, with its signature unchanged.

Filtering the finished projects would be the other obvious route, but it comes too late. By then the progress message for the duplicate has been sent and the extra app and project objects have been constructed. It would also depend on how projects compare with each other, whereas the definition is the value that actually repeats.

For the comparison I use `Contains` on the list of definitions. It goes through the definition's own `Equals`, so if the registry hands out the same instance twice, default equality is enough. If it creates a new object per lookup and the type has no value equality, the duplicates would stay, which is no worse than today, but it is worth checking in the registry. A list also keeps the order of first discovery without extra work, and the number of definitions is surely small enough that a linear search does not matter.

Error handling has to exist in both steps. Today one `try` covers lookup, message and construction, so a bad class costs only itself. I keep that by giving each loop its own `try`, both reporting through `LogFailure`, which writes the message at error level and the exception at debug level exactly as now. An exception from a lookup therefore loses one class, and an exception from construction loses one definition.

Two differences in timing follow. All lookups now finish before the first progress message goes out, where they used to alternate with messages and construction. And if D1 fails to build, it is tried and logged once, while the present loop would try it again when it reaches B. I accept the second one deliberately: the second attempt uses the same inputs and would most likely fail the same way, and it exists only by accident of how many classes point there. The comments that speak of classes in the failure path also have to speak of definitions now.

A test should pin down the overlapping case first: two classes with one shared definition give one project and one message. Beside it belong distinct definitions keeping their order, a class with no definition producing neither message nor project, a lookup that throws while later classes still contribute, and a construction that throws while later definitions still become projects. The registry comes from a static accessor, so such a test probably has to prepare the registry's contents rather than pass in a substitute.

@@ -1,8 +1,9 @@
 /*
  * Builds automatic drafting projects. For each class derived from the drafting definition base,
- * the registry is asked for its highest definition under the drafting display name. Each hit is
- * announced with a progress-dialog message and wrapped in a GTDraftingApp and a GTDraftingProject
- * bound to the global system environment.
+ * the registry is asked for its highest definition under the drafting display name. Classes that
+ * lead to the same definition share one project. Each distinct definition is announced with a
+ * progress-dialog message and wrapped in a GTDraftingApp and a GTDraftingProject bound to the
+ * global system environment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         GTAutoProjectBuilder<GTUnlicensedAutoProjectContext, GTAutoProjectActivatorContext, GTCreoProjectDto>
     {
         /// <summary>
-        /// Fetched once when the builder is created and reused for every loop pass.
+        /// Fetched once when the builder is created and reused for every definition lookup.
         /// </summary>
         private readonly GTAppDefinitionRegistry _appRegistry = GTAppDefinitionRegistry.GetRegistry();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -36,33 +37,72 @@
 
         protected override List<IGTGenericProject> DoCreateAutoProject(bool force)
         {
-            var res = new List<IGTGenericProject>();
+            return BuildProjects(FindDistinctDefinitions());
+        }
 
-            var oldProcesses = GTClassUtil.GetClassesOfType(typeof(GTAbstractDraftingAppDefinition));
-            foreach (var definitionClass in oldProcesses)
+        /// <summary>
+        /// Looks up the highest definition of every drafting definition class. A definition that
+        /// several classes lead to is listed once, at the position where it was first found.
+        /// </summary>
+        private List<GTAbstractDraftingAppDefinition> FindDistinctDefinitions()
+        {
+            var definitions = new List<GTAbstractDraftingAppDefinition>();
+
+            var definitionClasses = GTClassUtil.GetClassesOfType(typeof(GTAbstractDraftingAppDefinition));
+            foreach (var definitionClass in definitionClasses)
             {
                 try
                 {
                     var dfnToAdd = (GTAbstractDraftingAppDefinition) _appRegistry.GetHighestByNameAndRelease(definitionClass, "Creo Elements / Direct Drafting");
-                    // A class with no registered definition is skipped without sending a message
-                    // or creating a project.
-                    if (dfnToAdd == null) continue;
+                    // A class with no registered definition is skipped, and so is one whose
+                    // definition was already found through another class.
+                    if (dfnToAdd == null || definitions.Contains(dfnToAdd)) continue;
 
+                    definitions.Add(dfnToAdd);
+                }
+                catch (Exception e)
+                {
+                    // A failed lookup costs only this class, the remaining ones are still asked.
+                    LogFailure(e);
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Announces and creates one project per definition, in the given order.
+        /// </summary>
+        private static List<IGTGenericProject> BuildProjects(List<GTAbstractDraftingAppDefinition> definitions)
+        {
+            var res = new List<IGTGenericProject>();
+
+            foreach (var dfnToAdd in definitions)
+            {
+                try
+                {
                     Messenger.Default.Send(new GTShowProgressDialogMessage(GTShowMessageConst.Project, "Creo Elements / Direct Drafting"));
                     var prj = new GTDraftingProject(new GTDraftingApp(dfnToAdd), null, GTGlobals.SystemEnv, new GTUnlicensedAutoProjectContext());
                     res.Add(prj);
                 }
                 catch (Exception e)
                 {
-                    // A failure for one class is logged, with the message at error level and the
-                    // full exception at debug level. The loop then continues, so the remaining
-                    // classes can still yield projects.
-                    Logger.Error(e.Message);
-                    Logger.Debug(e);
+                    // The loop continues after a failure, so the remaining definitions can
+                    // still yield projects.
+                    LogFailure(e);
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Logs the message at error level and the full exception at debug level.
+        /// </summary>
+        private static void LogFailure(Exception e)
+        {
+            Logger.Error(e.Message);
+            Logger.Debug(e);
         }
 
         /// <summary>
